The site 001 tests mostly check the happy path. Recipe pages are checked against one unknown id (999) only. A missing id, an id that is not a number, and an Edit post whose Id field names a different recipe than the route are never tried. The week planner is checked with one mid-week date, so a Sunday, a Saturday, and weeks that cross a month or year boundary are untested. The shared helpers also fail with a bare NullReferenceException or FormatException when the site answers unexpectedly. The suite should cover these inputs, and helper failures should say which call went wrong.

Most tests in this class drive the recipe controller with well-formed input. The one invalid input they try is an id no recipe has. Details is asked for 999 and must answer 404, and an Edit post to 999 with a matching Id field must answer 404. These are the cheap cases. The inputs that tend to break scaffolded MVC actions are missing ids, ids that fail to bind, and bodies that disagree with the route, and none of those is tried.

The week planner has the same gap. WeekPlannerShowsTheWeekFromTheSundayOfTheGivenDate feeds in 2026-12-17 and expects the hidden startDate field to read 2026-12-13. That date sits comfortably mid-week. If the site computes the Sunday with an off-by-one, the boundary cases would break first: a Sunday moving to the previous week, or a Saturday moving to the next. A month or year roll-over done on parts of the date instead of with date arithmetic would also break. Yet 2026-12-17 passes under all of those mistakes.

The two helpers have a weakness of their own. CreateRecipe posts the form and immediately parses response.Headers.Location!. The null-forgiving operator only silences the compiler. If Create ever answers with the form again, say because validation fails, Location is null and the test dies with a NullReferenceException that names neither the title nor the status. DayPlanId has a similar problem with Regex.Match. When the page has no hidden DayPlan.Id field, Groups[1].Value is the empty string, and int.Parse("") throws a FormatException. Nothing in that message points at ConfigureDay or at the day being opened.

I keep all of this in one task because it is one gap: input at the edges and the failures it causes. I start with the helpers. In CreateRecipe I assert that the status is HttpStatusCode.Redirect before touching Location. The message carries the title and the status, so a rejected Create of "Soup" reads as such. I replace int.Parse on the last path segment with int.TryParse and assert on its result, naming the whole Location in the message. For a Location ending in /7 the helper still returns 7, exactly as the comment says. For a Location ending in /Index it now fails with that URL instead of a FormatException. In DayPlanId I keep the Match object, assert match.Success with the day of week in the message, and only then parse. A page that carries the field behaves as before.

I prefer assertions inside the helpers to try/catch in each test. Every test that creates a recipe or a day plan goes through these two functions, so one check covers all of them. Assert.True with a message also fits the xUnit style the file already uses. It needs no new import: HttpStatusCode comes from System.Net and Regex from System.Text.RegularExpressions, and both are already used.

For Details I add two requests next to the existing 999 check: one without any id and one with the id "abc". I expect 404 for both. If the action takes int? id, as scaffolded controllers probably do, the missing and unbindable ids arrive as null and the action returns NotFound. If it takes a plain int, both arrive as 0, no recipe has id 0, and the lookup again ends in NotFound. So the assertion holds under either signature. A 500 or a 200 with an empty page would be a real defect.

Edit needs the mismatch case. The existing comment says Id is posted "matching the id in the route", which implies the action compares the two. I add a post to /Recipe/Edit/{id} whose body says Id=999 and Title=Renamed. It must answer 404, and the details page of the real recipe must still say "Tomato soup" and must not contain "Renamed". Even if the site skipped the comparison, updating a row with key 999 would probably fail with a concurrency exception and end in NotFound, and the real recipe would stay untouched. So the test checks the outcome that matters, not one implementation. I also check that the Edit form itself is 404 for id 999, since only the POST side is covered so far.

Delete currently creates one recipe, deletes it, and checks that its details are gone. That would also pass if the POST wiped the whole table. I create a second recipe, "Chili", beside "Stew" and assert that its details page still shows it after Stew is deleted. I then assert that the confirmation page is 404 in three cases: for the removed recipe, for 999, and without an id. I do not test a POST to an unknown id, because scaffolded DeleteConfirmed actions usually just redirect in that case and I do not want to pin down behaviour the site may not promise.

For the week planner I turn the Fact into a Theory with pairs of input date and expected Sunday. I work the dates out from the existing claim that 2026-12-13 is a Sunday. 2026-12-13 must map to itself. 2026-12-17, the current case, maps to 2026-12-13. 2026-12-19 is the Saturday and also maps to 2026-12-13. 2026-12-01 is a Tuesday whose Sunday is 2026-11-29, which crosses a month boundary. 2026-12-31 is a Thursday and 2027-01-02 a Saturday, and both map to 2026-12-27, which crosses a year boundary.

Under a correct implementation all six rows pass. Suppose the site subtracted DayOfWeek + 1 days, or treated Sunday as the last day of the week. Then the 2026-12-13 row would show 2026-12-12 or 2026-12-06 and fail, while the old single case would say nothing unless that change also moved 2026-12-17. The comment inside the method now states the rule generally, because the "four days after" wording only fit the one date.

Day plans have a boundary too. DayPlanId's comment claims repeated calls reuse the same plan, and the RandomizeRecipe test opens Sunday and Monday. Nothing opens Saturday, the far end of the week, and nothing opens Saturday twice and compares the ids. I add a small test that opens Sunday, then Saturday twice. The Sunday and Saturday ids must differ, and the two Saturday ids must be equal. This would catch a ConfigureDay that creates a fresh day plan on every visit, or one that maps the seventh day onto the first. It still relies on weekPlanId=1 being the first plan, which holds in a fresh database as the helper notes.

Nothing existing is loosened. The 999 checks in Details and Edit stay, and the Tomato soup check stays. The Delete test keeps its confirmation text and its 404 on the removed details, and the original week date stays as one of the Theory rows. The added assertions only demand more. The site is untouched. Only requests are added, and each test runs on its own fresh SQLite file like the rest.

One detail to keep straight in the Edit test is ordering. The mismatched post must come after the successful rename, so that the final details page can show "Tomato soup" and lack "Renamed" at the same time. I read the details page once into a variable and run both checks against it.

@@ -30,9 +30,14 @@
         // The same URL serves as page and action, because the antiforgery token comes from the
         // Create form itself.
         var response = await client.PostFormAsync("/Recipe/Create", "/Recipe/Create", ("Title", title));
+        // A Create that the site rejects answers with the form again and no Location, so the
+        // status is checked first and such a failure names the title instead of a null reference.
+        Assert.True(response.StatusCode == HttpStatusCode.Redirect, $"Create of '{title}' answered {response.StatusCode}, not a redirect");
         // Create answers with a redirect whose Location ends in the new id; a Location ending in
         // /7 gives 7.
-        return int.Parse(response.Headers.Location!.ToString().Split('/').Last());
+        var location = response.Headers.Location!.ToString();
+        Assert.True(int.TryParse(location.Split('/').Last(), out var id), $"Create of '{title}' redirected to '{location}', which ends in no id");
+        return id;
     }
 
     /// <summary>
@@ -59,7 +64,11 @@
         // weekPlanId=1 holds because this is the first plan in a fresh database.
         var page = await client.GetStringAsync($"/WeekPlanner/ConfigureDay?weekPlanId=1&dayOfWeek={dayOfWeek}");
         // The day plan's id is read from the hidden DayPlan.Id field of the page.
-        return int.Parse(Regex.Match(page, "name=\"DayPlan.Id\" value=\"(\\d+)\"").Groups[1].Value);
+        var match = Regex.Match(page, "name=\"DayPlan.Id\" value=\"(\\d+)\"");
+        // A page without the field fails here with the day named, instead of with a
+        // FormatException from parsing an empty group.
+        Assert.True(match.Success, $"ConfigureDay for {dayOfWeek} shows no DayPlan.Id field");
+        return int.Parse(match.Groups[1].Value);
     }
 
     [Fact]
@@ -132,6 +141,10 @@
         Assert.Contains("Whisk the batter", page);
         // No recipe has id 999 in a database that holds one, so the answer is 404.
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/Recipe/Details/999")).StatusCode);
+        // A request without any id, or with one that is not a number, has nothing to look up and
+        // must be 404 as well.
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/Recipe/Details")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/Recipe/Details/abc")).StatusCode);
     }
 
     [Fact]
@@ -175,9 +188,17 @@
         // The token comes from the page of the existing recipe, while the post targets id 999,
         // which must give 404.
         var missing = await client.PostFormAsync($"/Recipe/Edit/{id}", "/Recipe/Edit/999", ("Id", "999"), ("Title", "Gone"));
-
-        Assert.Contains("Tomato soup", await client.GetStringAsync($"/Recipe/Details/{id}"));
+        // An Id field that names another recipe than the route must be refused with 404 and must
+        // not rename the recipe of the route.
+        var mismatched = await client.PostFormAsync($"/Recipe/Edit/{id}", $"/Recipe/Edit/{id}", ("Id", "999"), ("Title", "Renamed"));
+
+        var details = await client.GetStringAsync($"/Recipe/Details/{id}");
+        Assert.Contains("Tomato soup", details);
+        Assert.DoesNotContain("Renamed", details);
         Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, mismatched.StatusCode);
+        // The Edit form itself is 404 for an id that no recipe has.
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/Recipe/Edit/999")).StatusCode);
     }
 
     [Fact]
@@ -186,12 +207,20 @@
         using var site = NewSite();
         var client = site.Client();
         var id = await CreateRecipe(client, "Stew");
+        var other = await CreateRecipe(client, "Chili");
 
         // The GET only shows the confirmation, and the POST that follows deletes the recipe.
         Assert.Contains("Delete Stew?", await client.GetStringAsync($"/Recipe/Delete/{id}"));
         await client.PostFormAsync($"/Recipe/Delete/{id}", $"/Recipe/Delete/{id}");
 
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/Recipe/Details/{id}")).StatusCode);
+        // Deleting one recipe leaves the others in place.
+        Assert.Contains("Chili", await client.GetStringAsync($"/Recipe/Details/{other}"));
+        // The confirmation page is 404 for the removed recipe, for an id no recipe ever had and
+        // for a request without any id.
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/Recipe/Delete/{id}")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/Recipe/Delete/999")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/Recipe/Delete")).StatusCode);
     }
 
     [Fact]
@@ -234,14 +263,37 @@
         Assert.Contains("Total Rows: 1", recipes);
     }
 
-    [Fact]
-    public async Task WeekPlannerShowsTheWeekFromTheSundayOfTheGivenDate()
-    {
-        using var site = NewSite();
-        // The date falls four days after the week's Sunday, and the hidden startDate field must
-        // show that Sunday.
-        var page = await site.Client().GetStringAsync("/WeekPlanner?startDate=2026-12-17");
-        Assert.Contains("name=\"startDate\" value=\"2026-12-13\"", page);
+    [Theory]
+    // A Sunday maps to itself, a Saturday to the Sunday six days before, and weeks that start in
+    // one month or year and go on into the next map back across that boundary.
+    [InlineData("2026-12-13", "2026-12-13")]
+    [InlineData("2026-12-17", "2026-12-13")]
+    [InlineData("2026-12-19", "2026-12-13")]
+    [InlineData("2026-12-01", "2026-11-29")]
+    [InlineData("2026-12-31", "2026-12-27")]
+    [InlineData("2027-01-02", "2026-12-27")]
+    public async Task WeekPlannerShowsTheWeekFromTheSundayOfTheGivenDate(string date, string sunday)
+    {
+        using var site = NewSite();
+        // The hidden startDate field must show the Sunday on or before the given date.
+        var page = await site.Client().GetStringAsync($"/WeekPlanner?startDate={date}");
+        Assert.Contains($"name=\"startDate\" value=\"{sunday}\"", page);
+    }
+
+    [Fact]
+    public async Task ConfigureDayGivesTheFirstAndLastDayOfTheWeekTheirOwnPlans()
+    {
+        using var site = NewSite();
+        var client = site.Client();
+
+        // Sunday and Saturday sit at the two ends of the week plan of 2026-12-13.
+        var sunday = await DayPlanId(client, "Sunday");
+        var saturday = await DayPlanId(client, "Saturday");
+        // Opening Saturday a second time must reuse its plan rather than add another one.
+        var saturdayAgain = await DayPlanId(client, "Saturday");
+
+        Assert.NotEqual(sunday, saturday);
+        Assert.Equal(saturday, saturdayAgain);
     }
 
     [Fact]
